Float and Time variables in the map editor cannot be given a negative value: typing -2.5 is refused, though -2.5 is an ordinary number for a map variable. Both types should accept a leading sign, and every number accepted today should still be read the same way.

OnChangeValue reads Float and Time entries with float.TryParse and double.TryParse, first in the current culture and then in the invariant one. All four calls pass NumberStyles.AllowDecimalPoint and nothing else. That style permits digits and a decimal separator but no sign, so the second culture cannot rescue a signed number: both attempts refuse it for the same reason. The comment in the Float case even states that signs are rejected. As a result, a map author who needs an offset or a value below zero has no way to enter one in these rows.

The cause is the style alone, so that is what I widen, by combining AllowLeadingSign with AllowDecimalPoint. NumberStyles.Float would be shorter, but it also lets in surrounding whitespace and exponents, which is more than is needed here. Since the same combination is wanted in four calls, I keep it in one private constant so that Float and Time cannot drift apart. The order of the cultures stays as it is, and the comments have to stop claiming that signs are refused.

Take "-2.5" in a Float entry holding 0. Today both attempts return false, the assignment of rFloat is skipped and the entry stays at 0. With the wider style the invariant attempt succeeds at the latest, and variableData.value becomes -2.5f. A Time entry gets the double -2.5 in the same way. Plain "2.5" gives the same result before and after. An explicit "+2.5" now reads as 2.5, while "5-" and a lone "-" still fail in both cultures.

That lone "-" matters if the field raises this handler on every keystroke, because a failed parse probably puts the old text back before the digits are typed. Whether the event is bound to the end of editing still has to be checked in the prefab, as does whether the code that consumes Time variables copes with values below zero. A test should pin down "-2.5" for both types, "-2,5" under a comma culture, unsigned input, and the continued refusal of "5-".

@@ -27,6 +27,12 @@
         bool editing;
 
         /// <summary>
+        /// Number format accepted for Float and Time values: an optional leading sign, digits and
+        /// a decimal separator.
+        /// </summary>
+        const System.Globalization.NumberStyles DecimalStyle = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Here, index is the entry's position at creation time. Later handlers recompute it from
         /// the sibling index instead.
         /// </summary>
@@ -155,10 +161,10 @@
 
                     case VariableData.VarType.Float:
                         // The current culture is tried first and then the invariant one, so both
-                        // "2,5" and "2.5" can be read depending on the culture. Signs are rejected
-                        // by AllowDecimalPoint.
-                        if (float.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out float rFloat)
-                        || float.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out rFloat))
+                        // "2,5" and "2.5" can be read depending on the culture. A leading sign is
+                        // accepted, so "-2.5" can be read too.
+                        if (float.TryParse(value, DecimalStyle, System.Globalization.CultureInfo.CurrentCulture, out float rFloat)
+                        || float.TryParse(value, DecimalStyle, System.Globalization.CultureInfo.InvariantCulture, out rFloat))
                         {
                             variableData.value = rFloat;
                         }
@@ -171,9 +177,9 @@
                         break;
 
                     case VariableData.VarType.Time:
-                        // Time values are stored as double and parsed the same two ways.
-                        if (double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out double rDouble)
-                            || double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out rDouble))
+                        // Time values are stored as double and parsed the same two ways, sign included.
+                        if (double.TryParse(value, DecimalStyle, System.Globalization.CultureInfo.CurrentCulture, out double rDouble)
+                            || double.TryParse(value, DecimalStyle, System.Globalization.CultureInfo.InvariantCulture, out rDouble))
                         {
                             variableData.value = rDouble;
                         }
